RecognizedWordUnit repeats itself more than a thin wrapper should. The System.Speech type shares the wrapper's simple name, so its full namespace is spelled out again and again. Each of the four implicit conversions carries its own multi-line null branch, in differing layouts. Both constructors assign the wrapped object separately, and the conversion to ClrObject repeats the body of AsClrObject. Please remove this repetition so that wrapper and wrapped type are easy to tell apart and each rule is stated once. Public signatures, dispatch ids, null handling and exceptions must stay exactly as they are.

The awkwardness starts with a name. The wrapper is called RecognizedWordUnit and so is the System.Speech class it wraps, so the code has to write System.Speech.Recognition.RecognizedWordUnit wherever it means the raw object: on the field, in both constructors and in three of the conversions. The field and most parameters carry the same word again. A reader of the conversion operators has to compare long, nearly identical names to see which direction each one goes, and that is the one thing those operators exist to say.

The second source of noise is the null handling. All four implicit operators follow one rule, that null in gives null out, but each writes it as a block. Three of them test, return inside braces and then fall through to a separate return null. The one from ClrObject uses an unbraced if and else with its own indentation. The rule is identical, yet I have to read four layouts to convince myself of that.

Third, the wrapped object is stored in two places. The wrapping constructor assigns the field from its argument, and the seven-argument constructor builds a word unit and assigns the field itself. The comment on the field says that no member replaces it after construction, but nothing in the declaration enforces that. Finally, the operator to ClrObject and the AsClrObject method each call ClrUtils.AsClrObject on the same field, and a comment has to explain that the results match because both make the same call.

For the naming problem I want aliases at the top of the file. SpeechWordUnit stands for the raw word unit and SpeechDisplayAttributes for the enum that appears in the constructor and in the property. An alias is only a second spelling inside this file: the public signatures still refer to the same System.Speech types, so code that names those types in full is unaffected. I also alias ClrUtils, since its full path is repeated in the conversions, both Equals overloads, AsPointer and AsClrObject.

Relying on the existing using directive for System.Speech.Recognition is not an alternative for the word unit. Inside this class the simple name RecognizedWordUnit means the wrapper, so dropping the qualification would silently change what the field and the operators refer to. For ClrUtils I prefer an alias to importing the whole VallaRel.Common namespace, because an import brings in every other type there and could probably create ambiguities that I would then have to check.

For the null rule a conditional expression is enough. Each operator becomes a signature and one return, in the same brace-on-the-next-line form that the constructors and Equals already use. I considered a generic helper taking a delegate that would hold the null test once, but it would be longer than the expression it replaces and would hide the constructor call or field access that is the real content of each operator. The comparison with null stays written as it is now, so whichever operator the compiler picks for ClrObject today is picked again.

The seven-argument constructor can chain to the wrapping one, passing the word unit it has just built. Argument order and the two casts to System.TimeSpan stay as they are. I leave those casts alone deliberately: the parameters are declared as plain TimeSpan, which in this namespace may well resolve to a VallaRel type, and the casts are probably there for that reason. If System.Speech rejects an argument, its exception still comes out of the constructor call before any wrapper exists. With a single assignment left, the field can be readonly, and its comment becomes something the compiler checks.

The conversion to ClrObject can simply call AsClrObject on the wrapper when it is not null. That puts the step in one member, and the comment on AsClrObject has to change with it: the two agree because one calls the other, no longer because two bodies happen to match. I keep the mention of a non-null wrapper there, since the operator accepts null while an instance method cannot be called on it.

There is one tempting shortcut I am avoiding. The operator from ClrObject could be written as a cast to the raw type followed by the implicit conversion to the wrapper, which reads nicely. But the wrapping constructor does not reject null, so today a non-null ClrObject whose unwrapped value is null yields a wrapper holding null. Going through the other operator would turn that into a plain null. Whether UnwrapObject ever returns null for a non-null argument still has to be checked, but I do not need to know if I keep calling the constructor directly. The new comment on that constructor says that null is stored as given.

Equals gets similar caution. The two overloads have the same body, and Equals(ClrObject) could forward to Equals(object) through a cast. That would change the static type handed to UnwrapObject, and if that method has a separate overload for ClrObject, a different one would run. The gain is one short expression, so I only shorten the name there and let both calls bind as they do now.

Take a raw word unit with the text "hello" and a confidence of 0.9. Today the first operator sees a non-null source, enters the block and returns a new wrapper around it; the conditional takes its first branch and returns the same kind of new wrapper. Converting back returns the field in both versions, so the result is the very same raw instance. A null source falls through to return null today and takes the second branch afterwards, and the result is null either way.

Now take a ClrObject that unwraps to the string "hello". Today the test passes, UnwrapObject returns the string, and the explicit cast to the System.Speech type throws InvalidCastException. In the new form the first branch evaluates the same cast on the same value and throws the same exception. Using an as cast would be shorter to reason about but would hide the mismatch behind a wrapper around null, so the explicit cast and its comment stay.

Callers lean on exactly these operators. RecognitionResult casts firstWord and lastWord to the raw type before asking for the audio of a word range, and RecognizedWordUnitArray casts an array element to the raw type and then to the wrapper, so an empty slot comes back as null. Both use the fully qualified System.Speech name, which my aliases do not touch, and the operators keep their source and target types. The conversions also move to the three-space indentation of the members around them, since those bodies are being rewritten anyway.

Tests should pin the behaviour that must not move. Null converted in each of the four directions gives null. A raw unit converted to the wrapper and back is the same reference, while two conversions of one raw unit give two distinct wrappers. A ClrObject holding some other type throws InvalidCastException. A wrapper built from seven arguments unwraps to a word unit with those values, and a wrapper constructed around null still converts to a null raw unit. Beyond that, a build of the callers is the useful check, since most of this is about how names resolve.

@@ -7,6 +7,10 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Speech.Recognition;
+// The wrapped word unit has the same simple name as the wrapper below, so it gets its own name here.
+using SpeechWordUnit = System.Speech.Recognition.RecognizedWordUnit;
+using SpeechDisplayAttributes = System.Speech.Recognition.DisplayAttributes;
+using ClrUtils = VallaRel.Common.ClrUtils;
 
 
 namespace VallaRel.Speech.Recognition
@@ -14,64 +18,54 @@
  public class RecognizedWordUnit : IClrObject
  {
    /// <summary>
-   /// Set once by one of the constructors; no member replaces it afterwards.
+   /// Set once by the wrapping constructor, which the other constructor calls as well; no member
+   /// replaces it afterwards.
    /// </summary>
-   private System.Speech.Recognition.RecognizedWordUnit _RecognizedWordUnit;
+   private readonly SpeechWordUnit _RecognizedWordUnit;
    
-   public RecognizedWordUnit(System.Speech.Recognition.RecognizedWordUnit recognizedWordUnit)
+   /// <summary>
+   /// Stores the word unit as given, null included; only the implicit conversions map null to a
+   /// null wrapper.
+   /// </summary>
+   public RecognizedWordUnit(SpeechWordUnit recognizedWordUnit)
    { _RecognizedWordUnit = recognizedWordUnit; }
    
    /// <summary>
    /// Builds a fresh System.Speech word unit and passes all seven arguments on unchanged and in the
    /// same order, so the only argument checks are the ones System.Speech applies.
    /// </summary>
-   public RecognizedWordUnit(string text, float confidence, string pronunciation, string lexicalForm, System.Speech.Recognition.DisplayAttributes displayAttributes, 
+   public RecognizedWordUnit(string text, float confidence, string pronunciation, string lexicalForm, SpeechDisplayAttributes displayAttributes,
             TimeSpan audioPosition, TimeSpan audioDuration)
-   { _RecognizedWordUnit = new System.Speech.Recognition.RecognizedWordUnit(text, confidence, pronunciation, lexicalForm, displayAttributes, 
-            (System.TimeSpan)audioPosition, (System.TimeSpan)audioDuration); }
+      : this(new SpeechWordUnit(text, confidence, pronunciation, lexicalForm, displayAttributes,
+            (System.TimeSpan)audioPosition, (System.TimeSpan)audioDuration))
+   { }
 
    /// <summary>
    /// A null source yields null rather than a wrapper around null; any other value gets a new
    /// wrapper for each conversion.
    /// </summary>
-   public static implicit operator RecognizedWordUnit(System.Speech.Recognition.RecognizedWordUnit recognizedWordUnit)
-	{
-		if (recognizedWordUnit != null)
-		{
-			return new RecognizedWordUnit(recognizedWordUnit);
-		}
-		return null;
-	}
+   public static implicit operator RecognizedWordUnit(SpeechWordUnit recognizedWordUnit)
+   { return recognizedWordUnit != null ? new RecognizedWordUnit(recognizedWordUnit) : null; }
 
-	public static implicit operator System.Speech.Recognition.RecognizedWordUnit(RecognizedWordUnit recognizedWordUnit)
-	{
-		if (recognizedWordUnit != null)
-		{
-			return recognizedWordUnit._RecognizedWordUnit;
-		}
-		return null;
-	}
+   /// <summary>
+   /// Gives back the wrapped instance itself, so converting a word unit to the wrapper and back
+   /// keeps the same reference.
+   /// </summary>
+   public static implicit operator SpeechWordUnit(RecognizedWordUnit recognizedWordUnit)
+   { return recognizedWordUnit != null ? recognizedWordUnit._RecognizedWordUnit : null; }
 
-	/// <summary>
-	/// If the unwrapped object is not a RecognizedWordUnit, the explicit cast throws
-	/// InvalidCastException instead of returning null.
-	/// </summary>
-	public static implicit operator RecognizedWordUnit(ClrObject rObject)
-	{
-    if(rObject != null)
-			return new RecognizedWordUnit((System.Speech.Recognition.RecognizedWordUnit)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-	  else
-	    return null;
-	}
+   /// <summary>
+   /// If the unwrapped object is not a RecognizedWordUnit, the explicit cast throws
+   /// InvalidCastException instead of returning null.
+   /// </summary>
+   public static implicit operator RecognizedWordUnit(ClrObject rObject)
+   { return rObject != null ? new RecognizedWordUnit((SpeechWordUnit)ClrUtils.UnwrapObject(rObject)) : null; }
 
-	public static implicit operator ClrObject(RecognizedWordUnit recognizedWordUnit)
-	{
-		if (recognizedWordUnit != null)
-		{
-			return VallaRel.Common.ClrUtils.AsClrObject(recognizedWordUnit._RecognizedWordUnit);
-		}
-		return null;
-	}
+   /// <summary>
+   /// Null stays null; any other wrapper is converted by its AsClrObject method.
+   /// </summary>
+   public static implicit operator ClrObject(RecognizedWordUnit recognizedWordUnit)
+   { return recognizedWordUnit != null ? recognizedWordUnit.AsClrObject() : null; }
    
    /// <summary>
    /// Text, Pronunciation and LexicalForm are returned exactly as the System.Speech word unit holds
@@ -100,7 +94,7 @@
    /// Returned as the System.Speech enum itself, not as a VallaRel wrapper.
    /// </summary>
    [DispId(4)]
-   public System.Speech.Recognition.DisplayAttributes DisplayAttributes
+   public SpeechDisplayAttributes DisplayAttributes
    { get { return _RecognizedWordUnit.DisplayAttributes; } }
    
    [DispId(5)]
@@ -113,11 +107,11 @@
    /// </summary>
    [DispId(6)]
    public override bool Equals(object obj)
-   { return _RecognizedWordUnit.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj)); }
+   { return _RecognizedWordUnit.Equals(ClrUtils.UnwrapObject(obj)); }
    
    [DispId(7)]
    public bool Equals(ClrObject obj)
-   { return _RecognizedWordUnit.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj)); }
+   { return _RecognizedWordUnit.Equals(ClrUtils.UnwrapObject(obj)); }
    
    [DispId(8)]
    public override int GetHashCode()
@@ -141,15 +135,15 @@
 
    [DispId(12)]
    public IntPtr AsPointer()
-   { return VallaRel.Common.ClrUtils.AsPointer(_RecognizedWordUnit); }
+   { return ClrUtils.AsPointer(_RecognizedWordUnit); }
 
    /// <summary>
    /// For a non-null wrapper this gives the same result as the implicit ClrObject conversion,
-   /// because both call ClrUtils.AsClrObject on the wrapped object.
+   /// because that conversion calls this method.
    /// </summary>
    [DispId(13)]
    public ClrObject AsClrObject()
-   { return VallaRel.Common.ClrUtils.AsClrObject(_RecognizedWordUnit); }
+   { return ClrUtils.AsClrObject(_RecognizedWordUnit); }
    
  }
 }
